Bullets fired at an angle, such as the outer shots of a spread, are simply lost once they fly past the left or right side of the screen. Designers have no way to make a bullet that stays in play there.

We want a bullet prefab, or whoever launches the bullet, to allow a number of bounces off the side edges, each optionally costing a share of its damage. The bullet should visibly turn at the edge, and a reused bullet must start afresh. Bullets that are given no bounces must fly, hit and vanish exactly as they do today.

Each frame Update raises speed towards maxSpeed, moves the bullet by direction times speed times dt, writes the position and asks IsOutOfScreen whether it is gone. That test treats the sides the same way as the far and near ends: beyond 1.5 in x, on either side, the bullet is out. Nothing between the move and the test can change the course, so an angled shot has only one fate at the side.

This matters because angled shots are normal here. PlayerBulletLauncher builds its direction from the sine and cosine of an angle, and PlayerDangerShot passes in a direction of its own. The wider the angle, the sooner the side takes the bullet, and whatever damage it could still deal goes with it. A bounce count is a natural companion to passThroughNum, which already lets a bullet outlive an event that would otherwise end it.

The first question is where the edge lies. The limits in IsOutOfScreen are not the visible border: the far limit is ScreenMaxZ() minus 0.5, and the near one is 0.5, so they look like a border plus a margin of half a unit. Read the same way, 1.5 in x is a side edge at 1 plus that margin. Turning a bullet at 1.5 would probably happen out of sight, so I bounce at 1.

I give those two numbers names, sideEdgeX and screenMargin, and write IsOutOfScreen in terms of them. The sums are the same as before: 1 plus 0.5 is exactly 1.5 in a float, and the far and near limits still use 0.5. The out-of-screen test therefore answers as it does today for every position, and the bounce and the despawn cannot drift apart if someone later widens the play area.

For the setting itself I follow the pattern of passThroughNum: a public bounceNum that defaults to 0 and counts down as it is spent, with its starting value remembered in Awake and put back in OnSpawned. A launcher can raise it after spawning, just as the tests already set passThroughNum directly. The alternative, a separate bullet subclass, would cut Missile off from the feature and would need its own copy of the movement step.

The damage share needs more care. The tempting way is to multiply damage at each bounce, but damage is a public field that launchers write, and OnSpawned does not restore it. A bullet from a launcher that leaves damage alone would come back from the pool weaker after every bounced flight. So I keep a separate bounceDamageFactor for the current flight, start it at 1, reset it on spawn and apply it only when HitEnemy works out hitDamage. The damage field stays what the launcher set.

The bounce happens only when the bullet crosses the edge during this frame: it starts the step inside and ends it outside. Testing the end position alone would go wrong for a bullet launched from beyond the edge, say by a wingman beside a plane that hugs the side. At x of 1.2 moving outward, it would suddenly jump to about 0.8. With the crossing rule it keeps its course and leaves the screen as it does now.

When a crossing happens, I mirror the overshoot instead of pinning the bullet to the edge, so the distance travelled in the frame is preserved and the path does not depend on frame rate more than it already does. Only x is reflected; z runs on untouched, so a bullet heading up the screen keeps heading up. The new heading goes through SetDirection, because the sprite or model has to turn with the flight and that method is the one that handles both.

Take a bullet at x 0.95 and z -1, heading diagonally to the right and up the screen, with speed and maxSpeed both 5 and a frame of 0.02 seconds. The step is about 0.0707 on each axis, so it reaches x 1.0207 and z -1.0707. Under the present lines it carries on and, at the same frame time, is taken away on the eighth step, at x about 1.516. With one bounce allowed, the first step ends at x 0.9793 with the same z, and the bullet now heads left at the same slant. If damage is 10 and bounceDamageRate is 0.5, hitDamage starts at 5 for anything it meets afterwards, before whatever the player's passive probably adds on top.

A long frame can carry a fast bullet across the whole width. A sideways bullet at x 0.9 with speed 20 and a frame of 0.2 seconds moves 4 units to x 4.9, where today it is out. One reflection puts it at -2.9, which is past the other edge, so a single check would waste the second bounce it may still have. The loop reflects again while bounces remain: with two it ends at x 0.9 heading right once more, and with only one it stays at -2.9 and is despawned. The loop always ends, since every turn spends a bounce.

The order inside Update matters as well. The bounce is settled before the position is written and before the screen test runs, so the test sees the corrected place. A bullet that reaches a side and the far limit in the same frame still goes out through the far end, because reflection leaves z alone. Once the bounces are spent, the next crossing is ignored and the bullet flies out past the margin like any other.

Existing content should be unaffected. The bounce branch needs bounceNum above 0, the default is 0, and prefabs saved before these fields exist take the initial values. The factor then stays at 1, and multiplying damage by 1 gives the same hitDamage. Missile calls base.Update(), so it could bounce too if its prefab allows it; if it steers itself, its own steering probably overrides the reflected heading, which should be checked before anyone gives a missile bounces.

I leave two things out on purpose. A bullet with both passes and bounces may come back and strike an enemy it already went through; that seems a fair reward for the angle and does not call for a record of past targets. I also do not limit bounceDamageRate. A value above 1 makes a bullet that grows stronger with each bounce, which a designer may want, and the comment on the field says what 1 means.

Tests should pin down the default first: with no bounces, an angled bullet passes x 1 unchanged and disappears beyond 1.5. Then one bounce should mirror the position, flip only the x heading and lower the count to 0, and a hit afterwards should deliver the reduced damage while the damage field keeps its value. Further cases worth having are a start beyond the edge, the long frame with one and two bounces, and a respawn that brings back both the count and full damage.

@@ -4,6 +4,7 @@
 /// Player bullet, spawned from the bullet pool. It flies along its direction, speeding up from its
 /// start speed to its top speed, and is despawned off screen or when it hits an enemy (unless it
 /// still has passes left). The enemy hands HitEnemy the callback that applies the damage.
+/// A bullet with bounces left is turned back at the side edges instead of flying out past them.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -15,6 +16,14 @@
 	/// Enemies the bullet may pass through before a hit despawns it.
 	/// </summary>
 	public int passThroughNum = 0;
+	/// <summary>
+	/// Times the bullet may bounce off a side edge before it flies out past one.
+	/// </summary>
+	public int bounceNum = 0;
+	/// <summary>
+	/// Share of its damage the bullet keeps at each bounce; 1 keeps all of it.
+	/// </summary>
+	public float bounceDamageRate = 1f;
 	/// <summary>
 	/// Speed gained per second until the top speed is reached.
 	/// </summary>
@@ -25,8 +34,22 @@
 	protected float maxSpeed = 5f;
 	protected Transform tm;
 	private int initPassThroughNum;
+	private int initBounceNum;
+	/// <summary>
+	/// Share of the damage left after the bounces of this flight. It is kept apart from damage,
+	/// which belongs to the launcher and is not restored when the bullet is reused.
+	/// </summary>
+	private float bounceDamageFactor = 1f;
 
 	private const float criticalFactor = 1.5f;
+	/// <summary>
+	/// The side edges of the play area lie at minus and plus this x.
+	/// </summary>
+	private const float sideEdgeX = 1f;
+	/// <summary>
+	/// How far past an edge a bullet flies before it counts as off screen.
+	/// </summary>
+	private const float screenMargin = 0.5f;
 
 	/// <summary>
 	/// Far edge of the play area. Up the screen is -z: enemies come in beyond this line and the
@@ -41,14 +64,17 @@
 	{
 		tm = transform;
 		initPassThroughNum = passThroughNum;
-	}
-
-	/// <summary>
-	/// A reused bullet gets back the passes of its prefab.
+		initBounceNum = bounceNum;
+	}
+
+	/// <summary>
+	/// A reused bullet gets back the passes and bounces of its prefab, and its full damage.
 	/// </summary>
 	protected virtual void OnSpawned()
 	{
 		passThroughNum = initPassThroughNum;
+		bounceNum = initBounceNum;
+		bounceDamageFactor = 1f;
 	}
 
 	public void SetDirection(Vector3 dir)
@@ -74,7 +100,14 @@
 	{
 		float dt = Time.deltaTime;
 		speed = Mathf.Min(speed + accel * dt, maxSpeed);
-		Vector3 pos = tm.position + direction * speed * dt;
+		Vector3 start = tm.position;
+		Vector3 pos = start + direction * speed * dt;
+		// Only a bullet that crosses the edge in this step bounces. One launched from beyond
+		// the edge keeps its course.
+		if (bounceNum > 0 && !IsPastSide(start.x) && IsPastSide(pos.x))
+		{
+			pos = BounceOffSides(pos);
+		}
 		tm.position = pos;
 
 		if (IsOutOfScreen(pos))
@@ -83,9 +116,41 @@
 		}
 	}
 
+	private static bool IsPastSide(float x)
+	{
+		return x < -sideEdgeX || x > sideEdgeX;
+	}
+
+	/// <summary>
+	/// Mirrors a position past a side edge back into the play area, turns the bullet to match and
+	/// returns the mirrored position. Each bounce spends one of bounceNum and costs damage by
+	/// bounceDamageRate.
+	/// </summary>
+	private Vector3 BounceOffSides(Vector3 pos)
+	{
+		Vector3 dir = direction;
+		// In a long frame a fast bullet may reach the opposite edge as well.
+		while (bounceNum > 0 && IsPastSide(pos.x))
+		{
+			float edge = pos.x > 0f ? sideEdgeX : -sideEdgeX;
+			pos.x = 2f * edge - pos.x;
+			dir.x = -dir.x;
+			bounceNum--;
+			bounceDamageFactor *= bounceDamageRate;
+		}
+
+		// Sets the rotation along with the direction.
+		SetDirection(dir);
+		return pos;
+	}
+
+	/// <summary>
+	/// True once the position is more than the margin past any edge of the play area.
+	/// </summary>
 	protected static bool IsOutOfScreen(Vector3 pos)
 	{
-		return pos.z < ScreenMaxZ() - 0.5f || pos.z > 0.5f || pos.x < -1.5f || pos.x > 1.5f;
+		return pos.z < ScreenMaxZ() - screenMargin || pos.z > screenMargin
+			|| pos.x < -sideEdgeX - screenMargin || pos.x > sideEdgeX + screenMargin;
 	}
 
 	/// <summary>
@@ -101,7 +166,8 @@
 			return;
 		}
 
-		float hitDamage = damage;
+		// Bounces made on the way here have cost their share.
+		float hitDamage = damage * bounceDamageFactor;
 		Player player = Player.Instance;
 		if (player != null && player.Passive != null)
 		{
